The SSRF trigger check runs for each call it is asked to judge, but it does more work than the answer needs. It fetches the call's argument array and the rule's parameter patterns again for every check on them. When the argument has no taint trace, it still goes through the event and tag-range steps before answering false.

Please trim this path so that nothing is fetched twice and an untracked argument is rejected as soon as the lookup misses. Verdicts, exceptions and the trace recorded on the tracking context must stay exactly as they are.

IsSatisfied decides one call at a time, so its cost is paid on every call that reaches it, including all those that end in false. I expect most of them to end that way, because a URL argument usually carries no taint. That makes the negative path the one to optimise, and the present code treats it no better than the positive one.

The first cost is repeated access. The bounds guard reads context.ParamArray once for the null comparison and once for Length, and the line that fetches urlObject reads it a third time. GetParameterPattern does the same with rule.Parameters: null comparison, Length, then element zero. If these members are plain fields, each extra read is only a load. If they are properties, each one is a getter call that may or may not be inlined. Their declarations still have to be checked, but a single read is right in both cases.

The second cost is the shape of the trace step. When urlObject is neither an AssessTrace nor a key in the trace map, stringTrace is null. The code does not stop there. It evaluates stringTrace?.TopEvent, runs the type test against AssessEvent, selects null in the conditional expression, and only then compares tagRanges with null. The answer was already settled when the lookup missed.

Take a pattern whose ParameterIndex is 2 and a ParamArray of two elements, where the second is an untracked string. Today parameterIndex is 1, the guard finds that 2 <= 1 is false, and the array has been read three times by the time urlObject is set. The lookup misses, the TopEvent expression collapses to null, and the tagRanges check returns false. With the new lines ParamArray is read once into a local, rule.Parameters is read once inside GetParameterPattern, and the method returns false directly after the lookup. With a one-element ParamArray, both versions return false at the guard, since 1 <= 1 holds, but the new one reads the array once instead of twice.

I split the single tagRanges expression into three exits: no trace, a top event that is not an AssessEvent, and null tag ranges. Each returns false, as the combined expression does now. The order of evaluation stays the same, and TopEvent and TagRanges are still read at most once each. AddTraceForParameter is still reached only when tag ranges are present, so nothing is recorded for a call that is rejected earlier, and the trace is still attached before the URL evaluator gives its verdict.

I considered moving the trace map lookup into a helper method. It would need a declared return type, and the type that TryGetValue hands out still has to be checked against AssessTrace. It would also save nothing, because the ?? operator already skips the lookup when the argument is itself a trace. I therefore leave that expression alone and only state in its comment what happens on a miss. Remembering patterns per rule or results per argument would be worse: it adds state that has to be invalidated, in order to save a few reads.

An empty tag range collection is a tempting extra exit, but I do not take it. Today only null stops the evaluation, so a trace with empty ranges is recorded and passed to IsUrlDangerous. Returning earlier would drop that recording and would decide something that belongs to the URL evaluator. A ParameterIndex of 0 is another case I keep: it gives parameterIndex -1, passes the Length comparison and fails on the array access, before and after. Hiding that would change what a caller sees for a malformed rule.

GetParameterPattern can become static, since it uses no instance state, and its two guards fold into one condition over the local. The method is private, so its signature concerns only this class. Holding the array in a local has a small side benefit: the null check, the length check and the access all refer to the same array instance. The opening comment of the file should also say that each missing piece ends the evaluation at once, so that a later edit does not fold the exits back together.

Tests should pin down behaviour rather than speed. Each false case deserves one: null and empty Parameters, null ParamArray, an array that is too short, a null argument, an untracked argument, a top event of another kind, and null tag ranges, all without a recorded trace. For an argument that is an AssessTrace and for one found through the trace map, a test should check that the trace is recorded at parameterIndex and that the result equals what the URL evaluator returns, for both true and false. I expect the gain per call to be small, so a benchmark of the untracked case would be the honest way to put a figure on it.

@@ -2,7 +2,8 @@
  * Decides whether an SSRF trigger fires for one call. It reads the argument named by the rule's
  * first pattern, finds the taint trace for that argument, records the trace on the tracking
  * context, and lets the injected URL evaluator judge the value against the trace's tag ranges. A
- * missing pattern, argument, trace or tag ranges yields false.
+ * missing pattern, argument, trace or tag ranges yields false. The evaluator runs once per call, so
+ * each of these cases returns as soon as it is known.
  */
 using NLog;
 using System;
@@ -35,12 +36,15 @@
             // only one argument returns false.
             var parameterIndex = patternParameter.ParameterIndex - 1;
 
-            if (context.ParamArray == null || context.ParamArray.Length <= parameterIndex)
+            // Read the array once; the checks and the access below share this reference.
+            var paramArray = context.ParamArray;
+
+            if (paramArray == null || paramArray.Length <= parameterIndex)
             {
                 return false;
             }
 
-            var urlObject = context.ParamArray[parameterIndex];
+            var urlObject = paramArray[parameterIndex];
 
             if (urlObject is null)
             {
@@ -48,12 +52,24 @@
             }
 
             // The argument may itself be a trace. Otherwise it is looked up in the current
-            // thread's trace map, which is present only while an assess context exists.
+            // thread's trace map, which is present only while an assess context exists. An argument
+            // found in neither way is untracked, and the evaluation ends right after the lookup.
             var stringTrace = urlObject as AssessTrace ??
                 (_threadDataContainer.ThreadData.AssessContext?.TraceMap is ITraceMap traceMap &&
                   traceMap.TryGetValue(urlObject, out var mappedTrace) ? mappedTrace : null);
 
-            var tagRanges = (stringTrace?.TopEvent is AssessEvent assessEvent) ? assessEvent.TagRanges : null;
+            if (stringTrace is null)
+            {
+                return false;
+            }
+
+            // Only assess events carry tag ranges.
+            if (!(stringTrace.TopEvent is AssessEvent assessEvent))
+            {
+                return false;
+            }
+
+            var tagRanges = assessEvent.TagRanges;
 
             if (tagRanges == null)
             {
@@ -67,19 +83,17 @@
             return _urlEvaluator.IsUrlDangerous(patternParameter, urlObject, tagRanges);
         }
 
-        private ObjectPattern GetParameterPattern(TriggerRule rule)
+        private static ObjectPattern GetParameterPattern(TriggerRule rule)
         {
-            if (rule.Parameters == null)
+            // Read the patterns once, since this runs for every evaluated call.
+            var parameters = rule.Parameters;
+
+            if (parameters == null || parameters.Length == 0)
             {
                 return null;
             }
 
-            if (rule.Parameters.Length == 0)
-            {
-                return null;
-            }
-
-            return rule.Parameters[0];
+            return parameters[0];
         }
 
         private readonly IThreadDataContainer _threadDataContainer;
